When registering or changing a drive is refused because its path is too long, the caller is told only "Add error" or "Change error". Name the rejected drive and path and give the reason, so an administrator knows which entry to shorten. Which requests are refused must not change.

When pathLengthCheck returns false, the add path goes through four branches, one each for Archive, ContentsInBox, Invalid and Library, and every one throws an InvalidOperationException with the bare text "Add error". The change path tests the same four attributes in one condition and throws "Change error". Neither text says that length is the problem. The add side works on driveSet.drives[i], so one request can carry several entries, and nothing in the message tells which of them is at fault.

The exception message is the natural carrier. The comment above the check says the catch turns the throw into ErrorSettingDriveAdd, and the same handler probably copies the message into the error text for the caller and the log; that still has to be checked. I keep the exception type, so the return code should stay as it is. Putting the detail into four identical throws would mean four copies of one message, so I fold the add branches into a single condition shaped like the one on the change side. The comment that speaks of each throw then has to speak of one. I leave the numeric limit out of the text, because it probably belongs to pathLengthCheck and a second copy could drift.

Take an add request whose second entry has attribute Library, drive D:\ and a path for which the check returns false. Today the message is "Add error". With the new lines it is "Add error: path is too long (drive=D:\, path=...)", with the full path in place of the dots. A change request with the same values goes from "Change error" to "Change error: path is too long (drive=D:\, path=...)". Both keep their old text as a prefix, though a caller comparing the whole string for equality would notice.

If several entries are too long, only the first is named, since the throw ends the checking there. An over-long path with any other attribute is still let through. Tests should pin the drive and path in the message for each of the four attributes on both operations, that a request with one good and one bad entry names the bad one, and that another attribute is not refused here.

@@ -108,25 +108,18 @@
                         {
                             // An over-long path is rejected only for the Archive, ContentsInBox,
                             // Invalid and Library attributes. Any other attribute goes on to
-                            // AddNewDrive whatever its length. Each throw leaves ret at
-                            // ErrorSuccess, so the catch turns it into ErrorSettingDriveAdd.
+                            // AddNewDrive whatever its length. The throw names the rejected entry
+                            // and leaves ret at ErrorSuccess, so the catch turns it into
+                            // ErrorSettingDriveAdd.
                             if (pathLengthCheck(driveSet.drives[i].path, driveSet.drives[i].drive) == false)
                             {
-                                if (DriveAttribute.Archive == driveSet.drives[i].attribute)
+                                if (DriveAttribute.Archive == driveSet.drives[i].attribute ||
+                                    DriveAttribute.ContentsInBox == driveSet.drives[i].attribute ||
+                                    DriveAttribute.Invalid == driveSet.drives[i].attribute ||
+                                    DriveAttribute.Library == driveSet.drives[i].attribute)
                                 {
-                                    throw new System.InvalidOperationException("Add error");
-                                }
-                                else if (DriveAttribute.ContentsInBox == driveSet.drives[i].attribute)
-                                {
-                                    throw new System.InvalidOperationException("Add error");
-                                }
-                                else if (DriveAttribute.Invalid == driveSet.drives[i].attribute)
-                                {
-                                    throw new System.InvalidOperationException("Add error");
-                                }
-                                else if (DriveAttribute.Library == driveSet.drives[i].attribute)
-                                {
-                                    throw new System.InvalidOperationException("Add error");
+                                    throw new System.InvalidOperationException(string.Format(
+                                        "Add error: path is too long (drive={0}, path={1})", driveSet.drives[i].drive, driveSet.drives[i].path));
                                 }
                             }
                         }
@@ -338,7 +331,8 @@
                                 DriveAttribute.Invalid == changeInfo.optInfo.attribute ||
                                 DriveAttribute.Library == changeInfo.optInfo.attribute)
                             {
-                                throw new System.InvalidOperationException("Change error");
+                                throw new System.InvalidOperationException(string.Format(
+                                    "Change error: path is too long (drive={0}, path={1})", changeInfo.optInfo.drive, changeInfo.optInfo.path));
                             }
                         }
                     }
